A wrapper around native quad vertex chamfer parameters decides at construction whether it releases the native object, and callers cannot change that afterwards. An owner cannot pass its object to code that will free it, and a borrowed view cannot become responsible for an object that nobody else will free. The first case risks a double release, the second a leak.

Let callers see whether a wrapper owns its object, give ownership up while getting the address, and take it on later. Giving up what is not owned, or taking ownership with no object or after disposal, must fail clearly. Existing callers must notice no difference.

Ownership in this wrapper is a single protected bool, owning_, which the constructor fills from its owning argument. DisposeLocal consults it together with a null test on the pointer and calls Module1.biuj only when both hold. The finalizer runs the same method. So the choice made at construction decides who frees the native object, and outside code has no way to read that choice or revise it. Only a subclass can reach the field.

That is too rigid for a type whose job is to hold a native pointer on someone's behalf. Suppose a wrapper is built with owning true and its address then goes to native code that keeps the structure and frees it itself. NativePointer gives out the address, but the wrapper still believes it is the owner, so a later Dispose or finalization frees the same memory again. The opposite case is just as awkward. The custom marshaler for this type builds its wrappers with owning false, which is the right default for a borrowed pointer, but if the receiver is meant to free that object it has nothing to call.

I want ownership to be something that can move, with three public members. OwnsNative reports whether this wrapper is the one that will release the object. DetachNative gives ownership up and returns the address. AdoptNative takes it on. I keep owning_ as the one place where the state lives, still protected and under the same name, because subclasses may probably read or set it. OwnsNative uses exactly the condition DisposeLocal tests today, so DisposeLocal can ask OwnsNative and the two cannot drift apart. It is not virtual, because an override would quietly change when memory is freed.

A public setter on the flag would be shorter, but it would hide the rules that matter. Writing false on a wrapper that never owned anything would look like a successful handover, and writing true after disposal would set up a second release. Two named operations can refuse those cases. I also considered a method that moves ownership directly from one wrapper to another, but detaching one and adopting through the other already does that, and it would not help when the new owner is native code.

The delicate part is adoption after disposal. Nothing in disposal clears the stored pointer, and I do not want to start clearing it, because NativePointer would then change its answer for a disposed wrapper. But that means a null test cannot tell a live object from a freed one. I therefore need a separate record that disposal has run, a private disposed_ field set at the top of DisposeLocal, and AdoptNative throws ObjectDisposedException when it is set.

I set that record even when the wrapper owns nothing. Disposing a borrowed wrapper frees nothing, so adopting afterwards might look harmless, but Dispose also calls GC.SuppressFinalize. A wrapper that became an owner after that would have lost its safety net and would leak unless somebody disposed it a second time. Re-registering for finalization could repair this, but it needs care not to register an object twice, and treating disposal as final is easier to explain. The comment in Dispose claims the native object is already released, which is untrue for a borrowed wrapper, so I reword it to say why skipping the finalizer is safe.

Take a wrapper built on address 0x5000 with owning true. Today one way to pass that object on is to read NativePointer, which returns 0x5000 and leaves owning_ true. If the receiver frees the structure and the wrapper is then disposed, Module1.biuj is called with 0x5000 although that memory is already gone. With the new members DetachNative returns the same 0x5000 and sets owning_ to false. A later Dispose finds OwnsNative false and does not call Module1.biuj.

Now take a wrapper on 0x6000 built with owning false. Today Dispose skips the release, and no public call can alter that. With the new code AdoptNative sets owning_ to true, and Dispose then calls Module1.biuj with 0x6000 once. If Dispose comes first, AdoptNative throws instead of accepting a responsibility it might never carry out.

A few edges remain. A wrapper built with a null pointer and owning true reports false from OwnsNative, DetachNative throws InvalidOperationException for it, and AdoptNative does the same. Adopting twice is harmless, since the field is already true. The wrapper cannot tell whether another wrapper or native code also owns the address, nor whether the memory is of a kind Module1.biuj can free, so both stay the caller's duty and the documentation comment says so. I add no locking: two threads racing over ownership and disposal need to coordinate themselves, as two threads disposing the same wrapper already must.

Existing callers should see nothing new. The constructor keeps its signature and meaning, so the marshaler's borrowed wrappers stay borrowed, and the chamfer call that converts its parameters to a native pointer goes through unchanged conversion code. The new members live on the class only; I leave IMNQuadVertexChamferParameters alone, because extending it would force every implementer to follow. Someone holding only the interface therefore needs the concrete wrapper to move ownership.

Tests should count calls to the release function, which probably needs a host whose stub can record them. I would pin down that an owner releases once on Dispose, that a detached wrapper releases nothing and still reports the same address, and that an adopted wrapper releases once even when Dispose is called twice. The refusals deserve checks too: detaching a borrowed or null wrapper, adopting a null one, and adopting after Dispose for both an owner and a borrower. A last check should detach and then adopt again, since a caller whose handover fails needs to take the object back.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native MNQuadVertexChamferParameters pointer and can release it when the wrapper owns
- * it. Release happens once, from either Dispose or the finalizer, through Module1.biuj. Equality
+ * it. Release happens once, from either Dispose or the finalizer, through Module1.biuj. Ownership
+ * can change hands before that: DetachNative gives it up and AdoptNative takes it on. Equality
  * and hashing use the native address, and Flag reads the first field of the native structure.
  */
 using System;
@@ -15,18 +16,26 @@
     /// </summary>
     private unsafe global::MNQuadVertexChamferParameters* unmanaged_;
     /// <summary>
-    /// When true, this wrapper releases the native object on dispose or finalization.
+    /// When true, this wrapper releases the native object on dispose or finalization. The
+    /// constructor sets the initial value; DetachNative and AdoptNative change it later.
     /// </summary>
     protected bool owning_;
+    /// <summary>
+    /// Set once disposal has run, whether or not there was anything to release. The native object
+    /// may be gone and the finalizer suppressed by then, so ownership cannot be taken on again.
+    /// </summary>
+    private bool disposed_;
     public unsafe MNQuadVertexChamferParameters(global::MNQuadVertexChamferParameters* @unmanaged, bool owning) {
       unmanaged_ = @unmanaged;
       owning_ = owning;
     }
     private void DisposeLocal() {
+      // Recorded even for a wrapper that owns nothing, so that AdoptNative refuses from here on.
+      disposed_ = true;
       unsafe {
         // Release requires ownership and a non-null pointer. A non-owning wrapper, such as one
-        // built with owning false, leaves the native object alone.
-        if (owning_ && @unmanaged() != null) {
+        // built with owning false or one that was detached, leaves the native object alone.
+        if (OwnsNative) {
           global::Module1.biuj(@unmanaged());
           // Clearing ownership makes any later call a no-op, so the native object is released at
           // most once.
@@ -38,6 +47,40 @@
       // This path is reached only if Dispose was not called, since Dispose suppresses
       // finalization.
       DisposeLocal();
+    }
+    /// <summary>
+    /// True while this wrapper is the one that will release the native object.
+    /// </summary>
+    public unsafe bool OwnsNative {
+      get {
+        return owning_ && @unmanaged() != null;
+      }
+    }
+    /// <summary>
+    /// Gives up ownership and returns the native address. Releasing the object is then up to the
+    /// caller; this wrapper remains a view that is valid only while the native object lives.
+    /// </summary>
+    public virtual IntPtr DetachNative() {
+      if (!OwnsNative) {
+        throw new InvalidOperationException("This wrapper does not own a native object.");
+      }
+      // From here on neither Dispose nor the finalizer releases the native object.
+      owning_ = false;
+      return NativePointer;
+    }
+    /// <summary>
+    /// Takes on ownership, so that dispose or finalization releases the native object. The caller
+    /// must make sure that nothing else owns the object and that Module1.biuj may release it.
+    /// Does nothing if this wrapper is the owner already.
+    /// </summary>
+    public virtual unsafe void AdoptNative() {
+      if (disposed_) {
+        throw new ObjectDisposedException(GetType().Name);
+      }
+      if (@unmanaged() == null) {
+        throw new InvalidOperationException("This wrapper has no native object to own.");
+      }
+      owning_ = true;
     }
     public virtual unsafe global::MNQuadVertexChamferParameters* @unmanaged() {
       return unmanaged_;
@@ -51,6 +94,9 @@
     public virtual unsafe global::MNQuadVertexChamferParameters* unmanagedMNQuadVertexChamferParameters() {
       return @unmanaged();
     }
+    /// <summary>
+    /// The native address. Reading it leaves ownership as it is; DetachNative hands both over.
+    /// </summary>
     public virtual unsafe IntPtr NativePointer {
       get {
         return (IntPtr) @unmanaged();
@@ -94,8 +140,8 @@
     }
     public void Dispose() {
       Dispose(true);
-      // The native object is already released at this point, so the finalizer does not need to
-      // run.
+      // Whatever this wrapper owned is released at this point, and AdoptNative refuses from now
+      // on, so the finalizer does not need to run.
       GC.SuppressFinalize(this);
     }
   }
